Failed log on and log off attempts leave little or nothing in the error log. When the server entry fails the IP format check, or the server rejects the login, nothing is written at all. A failed log off writes only the bare status code. Both null-model messages read exactly the same, and an exception while loading settings after a successful login is never recorded. Support cannot tell from the log which step failed or against which server. Each failure path should leave one clear entry saying where it came from and what went wrong. The password must never be logged.

The class drives log on and log off and reports each outcome to the UI through a UIEventHandler. The UI receives a result on every path, but the log does not. When FieldValidation.EvaluateIpAddressFormat rejects the server name, the code builds a BWSEventArgs with InvalidServerIpFormat and hands it to ProcessWebError without logging anything. When the LoginSBO callback returns any status other than OK, it goes straight to ProcessWebError, so neither the code nor the server appears in the log. LogOff does log, but only statusCode.ToString(), so the entry is a bare enum name with no sign that it came from a log off.

The two null checks both write "LoginModel is NULL". One is in PutLoginInPreferenceCache, where nothing gets saved. The other is in LogOnToServer, where an authentication alert goes back to the UI. From the log alone these cannot be told apart. The success path also runs LoadSettingsDataInBootstrapper inside the login callback. If that throws, the exception leaves the callback and nothing in this class records which server had just been logged on to.

I want every error entry from this class to carry the operation it came from, so I add one small private static helper. It takes an operation name, a format string and arguments, and passes "operation: message" to Logger.Error. Logger.Error with a single string is the only logging call the file already makes, so I build on it and do not reach for other levels whose signatures I would have to guess. The formatting uses plain string.Format, so no new import is needed. I give the helper a name specific to login, because BaseBusiness may already define something generic. The callers keep their public signatures, and nothing they pass or receive changes.

Another option is to log inside ProcessWebError, since both login failures go through it. But it lives in the base class, probably serves other business classes too, and knows nothing about the login model. Logging at the call sites lets me include the server name and user name, which are only available there. I never pass the password to the helper, and the null-model paths log no model fields at all.

For the settings load I wrap the existing using block in a try/catch. The catch logs the server name together with the exception, whose string form includes the stack trace, and then rethrows with a bare throw. Callers therefore see exactly the exception they saw before. The using block still disposes the SettingsData first, because the catch sits outside it. The code after the block, saving the details again and signalling success, runs only when no exception occurred, as it does now.

Two examples. Take a log on with server name "abc". Today PutLoginInPreferenceCache saves it, the IP check fails, the UI receives the InvalidServerIpFormat error, and the log stays empty. With the change the log gains "LogOnToServer: server name 'abc' is not a valid IP address, server is not contacted", and the UI receives the same error as before. Now take a log off that fails. Today the log line is just the code's name. With the change it reads "LogOff: log off failed with status code " followed by that same name, and the UI still receives a failed UIResponseArgs with null data.

Edge cases: string.Format accepts null arguments, so a null user name at the failure point would not break the logging call. Earlier, though, PutLoginInPreferenceCache trims both fields, so nulls probably fail before that point anyway, and I do not change that. The helper's format strings are constants and the user-supplied values are only arguments, so braces in a server name cannot corrupt the format. The two null-model messages now differ: one says nothing is saved, the other says an authentication error is reported. A reader can tell them apart, and both still return at the same places.

For tests, the existing BusinessTests and AlarmTests log on through LogOnToServer, BusinessTests also checks the saved password, and none of that changes. A useful new test drives LogOnToServer with a non-IP server name and checks that the handler still gets InvalidServerIpFormat. If the test setup can capture the log, it should also check that exactly one entry mentions the server name and none contains the password.

@@ -34,7 +34,7 @@
         {
             if (loginDetails == null)
             {
-                Logger.Error("LoginModel is NULL");
+                LogLoginError("PutLoginInPreferenceCache", "LoginModel is NULL, login details are not saved");
                 return;
             }
 
@@ -91,7 +91,7 @@
                 var statusCode = e.StatusCode;
                 if (statusCode != ResponseCode.OK)
                 {
-                    Logger.Error(statusCode.ToString());
+                    LogLoginError("LogOff", "log off failed with status code {0}", statusCode);
                     receivedResponse(null, new UIResponseArgs((List<BaseModel>)null, false));
                 }
                 else
@@ -109,7 +109,7 @@
         {
             if (loginDetails == null)
             {
-                Logger.Error("LoginModel is NULL");
+                LogLoginError("LogOnToServer", "LoginModel is NULL, reporting authentication error");
                 var result = new UIResponseArgs();
                 result.Result.IsSuccess = false;
                 result.Result.AlertMessage = ResourceStringConstants.LOGON_AUTHENTICATION_ERROR;
@@ -129,6 +129,8 @@
             // without contacting the server.
             if (!FieldValidation.EvaluateIpAddressFormat(loginDetails.ServerName))
             {
+                LogLoginError("LogOnToServer", "server name '{0}' is not a valid IP address, server is not contacted",
+                    loginDetails.ServerName);
                 var bwsEventArgs = new BWSEventArgs()
                 {
                     StatusCode = ResponseCode.InvalidServerIpFormat
@@ -142,18 +144,40 @@
                 var statusCode = e.StatusCode;
                 if (statusCode != ResponseCode.OK)
                 {
+                    // The password is never logged, only the server and user names.
+                    LogLoginError("LogOnToServer", "login to server '{0}' as user '{1}' failed with status code {2}",
+                        loginDetails.ServerName, loginDetails.UserName, statusCode);
                     ProcessWebError(e, uiHandler);
                     return;
                 }
 
                 // Inside success case
-                using (var settingsData = new SettingsData())
-                {
-                    settingsData.LoadSettingsDataInBootstrapper();
+                try
+                {
+                    using (var settingsData = new SettingsData())
+                    {
+                        settingsData.LoadSettingsDataInBootstrapper();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Logged here because the callback otherwise loses which login it belonged to.
+                    LogLoginError("LogOnToServer", "loading settings after login to server '{0}' failed: {1}",
+                        loginDetails.ServerName, ex);
+                    throw;
                 }
                 PutLoginInPreferenceCache(loginDetails);
                 uiHandler(null, new UIResponseArgs());
             });
+        }
+
+        /// <summary>
+        /// Logs an error prefixed with the operation that raised it, so entries from the log on,
+        /// log off and preference paths can be told apart. Never pass the password here.
+        /// </summary>
+        private static void LogLoginError(string operation, string format, params object[] args)
+        {
+            Logger.Error(string.Format("{0}: {1}", operation, string.Format(format, args)));
         }
 
     }
